Pictures that span more than one column or row are saved with the wrong position and size in their shape transform. The size leaves out the cells between the first and last one, and it can even come out negative when the last column or row is smaller than the first. The position counts only the starting cell's own width and height, not what lies before it. Any consumer that trusts the transform will misplace or shrink the picture. The saved offset and extent should describe the rectangle the picture really covers, including for pictures placed far down a long sheet.

The xfrm element carries an off position and an ext size for each picture. Both are worked out from leftColIndex, topRowIndex, rightColIndex and bottomRowIndex, plus the offsets inside those cells. The present code takes the width of the left column plus leftXOff as the horizontal position, and the width of the right column plus rightXOff minus that position as the horizontal size. The vertical pair is built the same way from row heights. Only the two end cells ever enter the arithmetic.

That only works by luck. If the picture starts and ends in the same column, the width cancels out and the size is rightXOff minus leftXOff, which is right. As soon as the end column differs, the full width of the starting column should count towards the size, and so should every column in between, but the formula subtracts the first and ignores the rest. The position has a similar fault: a cell's own width says nothing about how far that cell is from the sheet's edge. It should be the sum of everything before it.

Take columns that are all 64 wide, with a picture starting 10 into column 1 and ending 20 into column 3. Today the offset is 74 and the extent is 64 + 20 - 74 = 10, written as 46990 and 6350. The offset happens to be correct, because column 0 is as wide as column 1, but the picture really covers 138. With the widths summed from column 1 up to column 3, the extent is 128 + 20 - 10 = 138 and cx becomes 87630, while x stays 46990.

A second case shows the sign problem. Let column 0 be 100 wide and column 1 be 30 wide, with the picture starting at the very edge of column 0 and ending 5 into column 1. The present lines give an offset of 100 and an extent of 35 - 100 = -65, so x is 63500 and cx is -41275. A negative extent is meaningless for a picture. Summing gives an offset of 0 and an extent of 105, written as 0 and 66675.

I considered deriving the rectangle from the shape's own start and end points, but the column and row lookups cap their results at the sheet limits, and the transform could then disagree with the cells the picture is anchored to. Working from the same indices and offsets keeps the two descriptions of the rectangle consistent. Two small private helpers, one for widths and one for heights, sum a range whose end is exclusive. That one convention serves both the distance from the sheet edge and the distance between the two end cells, and an empty range gives zero, so the same-column result stays as it is.

Summing from the top of the sheet brings in a range concern that the old figures did not have. With rows 300 high, a picture at row 12000 sits 3600000 down, and multiplied by 635 that is 2286000000, which no longer fits in an int. The sums and the four rectangle values are therefore long, so the multiplication happens in long too. The cost is a walk over the preceding rows for each picture, which I accept for a save operation.

Callers pass the writer and the sheet to WriteDrawing and hand the returned list on to WriteSimpleRelationships. Neither the signature nor the list is affected. What they will notice is different x, y, cx and cy values in the saved drawing. I still have to check whether the loading side reads the transform back, and whether hidden columns and rows report a zero size; the sums simply use whatever GetColumnWidth and GetRowHeight return.

A test should save a picture across several columns and rows of unequal size and compare all four attributes with hand-computed sums. It should also cover a picture inside a single cell, one starting in column 0 and row 0, one ending in a cell narrower than its first, and one far enough down to exceed the int range after scaling.

@@ -364,14 +364,16 @@
 
 					xmlWriter.WriteEndElement();
 
-					// right, bottom, colWidthOff and rowHeightOff are reused here as the offset
-					// and extent for xfrm. With a left column 64 wide, leftXOff 10, a right column
-					// 80 wide and rightXOff 20, the offset is 74 and the extent is 100 - 74 = 26,
-					// written as 46990 and 16510.
-					right = sheet.GetColumnWidth(leftColIndex) + leftXOff;
-					bottom = sheet.GetRowHeight(topRowIndex) + topYOff;
-					colWidthOff = sheet.GetColumnWidth(rightColIndex) + rightXOff - right;
-					rowHeightOff = sheet.GetRowHeight(bottomRowIndex) + bottomYOff - bottom;
+					// The xfrm rectangle covers the same cells as the anchor: the offset is measured
+					// from the sheet's top-left corner and the extent from the start point to the end
+					// point. With columns 64 wide, a start 10 into column 1 and an end 20 into column
+					// 3, the offset is 64 + 10 = 74 and the extent is 128 + 20 - 10 = 138, written as
+					// 46990 and 87630. The values are long because a row far down the sheet would
+					// overflow an int once it is multiplied by 635.
+					long offsetX = SumColumnWidths(sheet, 0, leftColIndex) + leftXOff;
+					long offsetY = SumRowHeights(sheet, 0, topRowIndex) + topYOff;
+					long extentX = SumColumnWidths(sheet, leftColIndex, rightColIndex) + rightXOff - leftXOff;
+					long extentY = SumRowHeights(sheet, topRowIndex, bottomRowIndex) + bottomYOff - topYOff;
 					xmlWriter.WriteStartElement("spPr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
 					xmlWriter.WriteAttributeString("bwMode", "auto");
 					xmlWriter.WriteStartElement("xfrm", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -382,12 +384,12 @@
 						xmlWriter.WriteAttributeString("rot", ((int)Math.Round((double)(shape.Rotation * 60000))).ToString());
 					}
 					xmlWriter.WriteStartElement("off", "http://schemas.openxmlformats.org/drawingml/2006/main");
-					xmlWriter.WriteAttributeString("x", (right * 635).ToString());
-					xmlWriter.WriteAttributeString("y", (bottom * 635).ToString());
+					xmlWriter.WriteAttributeString("x", (offsetX * 635).ToString());
+					xmlWriter.WriteAttributeString("y", (offsetY * 635).ToString());
 					xmlWriter.WriteEndElement();
 					xmlWriter.WriteStartElement("ext", "http://schemas.openxmlformats.org/drawingml/2006/main");
-					xmlWriter.WriteAttributeString("cx", (colWidthOff * 635).ToString());
-					xmlWriter.WriteAttributeString("cy", (rowHeightOff * 635).ToString());
+					xmlWriter.WriteAttributeString("cx", (extentX * 635).ToString());
+					xmlWriter.WriteAttributeString("cy", (extentY * 635).ToString());
 					xmlWriter.WriteEndElement();
 					xmlWriter.WriteEndElement();
 
@@ -452,6 +454,32 @@
 	}
 
 	/// <summary>
+	/// Adds up the widths of the columns from firstColumn up to, but not including, endColumn.
+	/// </summary>
+	private static long SumColumnWidths(XLSheet sheet, int firstColumn, int endColumn)
+	{
+		long total = 0;
+		for (int i = firstColumn; i < endColumn; i++)
+		{
+			total += sheet.GetColumnWidth(i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Adds up the heights of the rows from firstRow up to, but not including, endRow.
+	/// </summary>
+	private static long SumRowHeights(XLSheet sheet, int firstRow, int endRow)
+	{
+		long total = 0;
+		for (int i = firstRow; i < endRow; i++)
+		{
+			total += sheet.GetRowHeight(i);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Ids come from list position (index + 1), which matches the 1 + Count numbering that
 	/// WriteDrawing uses when it adds entries.
 	/// </summary>
